An ImpossibleConvertException can either name the two units or carry an explanation and an inner exception, but never both. Code that knows the units and also knows why the conversion failed has to drop one of them.

It should be possible to give the units together with an explanation, an inner exception, or both. Message should then show the unit text, followed by the explanation on its own line. When no units are given, OriginalUnit and NewUnit should reliably report Unit.NotUsed, and Message should not mention units. Messages from the existing constructors that take text or units must stay as they are.

The class has two separate ways of being built, and they do not meet. The constructor that takes originalUnit and newUnit stores both and sets defaultMessage to true, so Message is produced from the units. The constructors that take a string pass it, with or without an inner exception, straight to the base class and do nothing else. No constructor accepts units and a cause, or units and an explanation.

That gap matters for this exception in particular, because the pair of units is the most useful thing it can report. Code that catches an arithmetic failure in the middle of a conversion knows both units and holds the original exception. Today it either throws with the units and loses the inner exception, or wraps the inner exception and has to write the units into the text by hand. In the second case OriginalUnit and NewUnit tell a handler nothing.

There is a related weakness in what those properties say when no units are given. The parameterless constructor assigns neither field, and its own comment admits that Message uses the text without units only if the default value of Unit equals Unit.NotUsed. The two string constructors have the same dependency, since their bodies are empty. If the zero value of Unit happens to be a real unit, such an exception claims a conversion from that unit to itself. I have not confirmed the numeric value of Unit.NotUsed, and the class should not depend on it.

I plan to add three public constructors that start with the two units: one with an inner exception, one with a message, and one with a message and an inner exception. They mirror the shapes that already exist for plain text. The constructor with only the units then chains to the one with an inner exception and passes null. The cast to Exception is needed there, because a bare null would fit the string overload equally well.

With units and only an inner exception, there is no new text to show, so defaultMessage stays true and Message still comes from Messages.ImpossibleConvert(originalUnit, newUnit). The base constructor receives null as its message. That text is not consulted while defaultMessage is true, so the wrapped failure reads exactly like the plain one and simply has InnerException set as well.

With units and an explanation, Message has to show both. Returning only the explanation would be simpler, but anyone who logs just Message would then lose the units, which is the very loss I want to remove. So the text is the unit sentence, then Environment.NewLine, then the explanation. I prefer a line break to a space because I do not know whether the text from Messages ends with punctuation, and a line break reads correctly either way.

The next question is where to join the two parts. The Message getter could do it whenever defaultMessage is false and units are present. That would also alter objects that can reach this state today, for example a derived class that turns the default message off after passing units. I therefore join the text in a static method, ComposeMessage, and hand the result to the base constructor. The getter keeps returning base.Message in that case, just as it does now.

Composing early has a cost: the unit sentence is fixed when the exception is created, while the default message is still produced each time Message is read. If Messages depends on the current culture, which is probable but unchecked, a composed message keeps the language of the moment of the throw. I accept that, because the explanation supplied by the caller is fixed at the same moment, so the two parts at least belong together.

Joining early also suits serialization. The composed text is an ordinary base message, so I expect the base class to carry it without any extra key, and the units already have integer fields of their own in the serialized data. The one possible difference is a value: an exception built without units now holds Unit.NotUsed where it held the default of Unit. The key names and types do not need to change, so I leave that code alone.

The string constructors chain to the fullest new constructor with Unit.NotUsed for both units. ComposeMessage returns the message unchanged when neither unit is given, and it makes that check before it looks at the message. A null passed to the string constructor therefore still reaches the base class as null, and the runtime supplies its usual text as before. Passing null as the inner exception is equivalent to using the base constructor that has no such parameter.

As a first example, take new ImpossibleConvertException("factor is zero"). Today Message is "factor is zero" and OriginalUnit is whatever value zero means in Unit. Afterwards Message is still "factor is zero", while OriginalUnit and NewUnit are both Unit.NotUsed. For the parameterless constructor, today's text depends on that zero value; afterwards it is always the result of Messages.ImpossibleConvert().

As a second example, suppose a and b are two real units and the explanation is again "factor is zero". Today the closest calls are the one with a and b, whose Message lacks the explanation, and the one with the text, whose Message lacks the units. With the new constructor, Message is the result of Messages.ImpossibleConvert(a, b), a line break, and "factor is zero". OriginalUnit is a and NewUnit is b. If the explanation is null or empty, Message is the unit sentence alone, without a trailing line break.

The rule for missing units must be identical in the getter and in the composed text, so I put it in one small helper, HasUnits. It is true when at least one unit differs from Unit.NotUsed. That keeps the present behaviour for a half-known conversion: if only newUnit is given, both values still go to Messages.ImpossibleConvert. DescribeUnits chooses between the two texts and serves both the getter and ComposeMessage. The comments on the properties should now state the Unit.NotUsed convention, since callers can rely on it.

Tests should pin down each constructor's Message, units and InnerException. The important cases are units with an inner exception, units with text, all four arguments, and an empty explanation. They should also check that the constructors without units report Unit.NotUsed twice, that a single known unit still yields the text with units, and that plain text passes through unchanged. A serialization round trip of an exception with units and an explanation should show that the unit sentence appears once, not twice.

@@ -23,10 +23,9 @@
 
 		/// <summary>The ImpossibleConvertException default constructor.</summary>
 		public ImpossibleConvertException()
-		{
-			// Both units keep their default value here, so Message takes the branch that uses no
-			// units only if that default equals Unit.NotUsed.
-			defaultMessage = true;
+			: this(Unit.NotUsed, Unit.NotUsed)
+		{
+			// Neither unit is known here, so Message uses the text without units.
 		}
 
         /// <summary>The ImpossibleConvertException constructor.</summary>
@@ -34,16 +33,61 @@
         /// <param name="newUnit">The new unit.</param>
         [CLSCompliant(false)]
 		public ImpossibleConvertException(Unit originalUnit, Unit newUnit)
+			: this(originalUnit, newUnit, (Exception)null)
+		{
+		}
+
+		/// <summary>
+		/// The ImpossibleConvertException constructor for a conversion that failed because of
+		/// another exception. Message is built from the units only.
+		/// </summary>
+		/// <param name="originalUnit">The original unit.</param>
+		/// <param name="newUnit">The new unit.</param>
+		/// <param name="inner">The inner exception.</param>
+		[CLSCompliant(false)]
+		public ImpossibleConvertException(Unit originalUnit, Unit newUnit, Exception inner)
+			: base(null, inner)
 		{
 			this.originalUnit = originalUnit;
 			this.newUnit = newUnit;
 			defaultMessage = true;
 		}
 
+		/// <summary>
+		/// The ImpossibleConvertException constructor for a conversion whose failure can be
+		/// explained.
+		/// </summary>
+		/// <param name="originalUnit">The original unit.</param>
+		/// <param name="newUnit">The new unit.</param>
+		/// <param name="message">The explanation, shown after the text about the units.</param>
+		[CLSCompliant(false)]
+		public ImpossibleConvertException(Unit originalUnit, Unit newUnit, string message)
+			: this(originalUnit, newUnit, message, null)
+		{
+		}
+
+		/// <summary>
+		/// The ImpossibleConvertException constructor for a conversion whose failure can be
+		/// explained and was caused by another exception.
+		/// </summary>
+		/// <param name="originalUnit">The original unit.</param>
+		/// <param name="newUnit">The new unit.</param>
+		/// <param name="message">The explanation, shown after the text about the units.</param>
+		/// <param name="inner">The inner exception.</param>
+		[CLSCompliant(false)]
+		public ImpossibleConvertException(Unit originalUnit, Unit newUnit, string message,
+										  Exception inner)
+			: base(ComposeMessage(originalUnit, newUnit, message), inner)
+		{
+			// defaultMessage stays false: the base message already contains the units.
+			this.originalUnit = originalUnit;
+			this.newUnit = newUnit;
+		}
+
 		/// <summary>The ImpossibleConvertException constructor.</summary>
 		/// <param name="message">The message.</param>
 		public ImpossibleConvertException(string message)
-			: base(message)
+			: this(Unit.NotUsed, Unit.NotUsed, message, null)
 		{
 		}
 
@@ -51,7 +95,7 @@
         /// <param name="message">The message.</param>
         /// <param name="inner">The inner exception.</param>
         public ImpossibleConvertException(string message, Exception inner)
-			: base(message, inner)
+			: this(Unit.NotUsed, Unit.NotUsed, message, inner)
 		{
 		}
 
@@ -111,7 +155,9 @@
 			}
 		}
 
-		/// <summary>Gets the OriginalUnit.</summary>
+		/// <summary>
+		/// Gets the OriginalUnit. It is Unit.NotUsed when the exception was created without units.
+		/// </summary>
         [CLSCompliant(false)]
 		public Unit OriginalUnit
 		{
@@ -121,7 +167,9 @@
 			}
 		}
 
-        /// <summary>Gets the NewUnit.</summary>
+        /// <summary>
+        /// Gets the NewUnit. It is Unit.NotUsed when the exception was created without units.
+        /// </summary>
         [CLSCompliant(false)]
         public Unit NewUnit
 		{
@@ -138,18 +186,48 @@
 			{
 				if (defaultMessage)
 				{
-					// The text without units is used only when neither unit was given. If only one
-					// is set, both are still passed to the message.
-					if (originalUnit == Unit.NotUsed && newUnit == Unit.NotUsed)
-					{
-						return Messages.ImpossibleConvert();
-					}
-					return Messages.ImpossibleConvert(originalUnit, newUnit);
+					return DescribeUnits(originalUnit, newUnit);
 				}
 
-				// Used by the message-based constructors, where defaultMessage stays false.
+				// Used by the message-based constructors, where defaultMessage stays false. If units
+				// were given too, ComposeMessage has already put them into this text.
 				return base.Message;
 			}
+		}
+
+		/// <summary>Tells whether at least one of the units was given.</summary>
+		private static bool HasUnits(Unit originalUnit, Unit newUnit)
+		{
+			return originalUnit != Unit.NotUsed || newUnit != Unit.NotUsed;
+		}
+
+		/// <summary>Gets the text about the failed conversion itself.</summary>
+		private static string DescribeUnits(Unit originalUnit, Unit newUnit)
+		{
+			// The text without units is used only when neither unit was given. If only one
+			// is set, both are still passed to the message.
+			if (!HasUnits(originalUnit, newUnit))
+			{
+				return Messages.ImpossibleConvert();
+			}
+			return Messages.ImpossibleConvert(originalUnit, newUnit);
+		}
+
+		/// <summary>Puts the text about the units in front of an explanation.</summary>
+		private static string ComposeMessage(Unit originalUnit, Unit newUnit, string message)
+		{
+			// Without units the message is passed on untouched, even when it is null.
+			if (!HasUnits(originalUnit, newUnit))
+			{
+				return message;
+			}
+
+			string unitText = DescribeUnits(originalUnit, newUnit);
+			if (string.IsNullOrEmpty(message))
+			{
+				return unitText;
+			}
+			return unitText + Environment.NewLine + message;
 		}
 
         // The special constructor is used to deserialize values.
